The build step of the salary item master repeats itself. The "deleted means exactly 1" rule is written out in five separate places. The "first row per key wins" indexing loop is copied three times with only the key changed. The join also looks up the same set detail again for every set row of a base, even though that lookup never depends on the set row.

I want the build logic tightened so each rule lives in one place and the join reads plainly. Results must not change: the same indexes, joined items, order and raw lists. This matters because a future change to the deletion rule or the duplicate-key policy could otherwise miss one of the copies.

Build turns three fetched tables into a set of lookups, and most of its length is one idea written several times. Each of the base, set and set detail inputs is filtered on its deletion flag. For bases and set details this happens inside hand-written foreach loops with `削除フラグ == "1"`. For sets it happens as `Where(s => s.削除フラグ != "1")`, which is the same test negated. The set detail table is walked twice, once for the kind/type index and once for the (set id, kind, type) index, and the deleted rows are skipped both times. The join loop over bases repeats the deletion check once more.

The indexing loops share a second pattern. Each creates a dictionary, builds a tuple key, and keeps the first row in input order through `if (!dict.ContainsKey(key)) dict[key] = row`. The three copies differ only in the row type and the key selector. If someone later changes the duplicate policy, for example to reject duplicates or to prefer a live row over an earlier one, they have to find all three copies. The deletion rule has the same risk spread over five spots.

My plan has two parts. First, apply the deletion rule once, near the top of Build, producing live lists for bases, sets and set details through a single `IsDeleted` predicate. Second, replace the three loops with one generic helper that builds a first-wins dictionary from any sequence and key selector. The helper uses `Dictionary.TryAdd`. That is the same as the existing ContainsKey-then-assign: the first key inserted stays, and later duplicates are dropped without an exception. With deleted rows already gone, the helper does not need to know about the flag at all, so I can keep it free of row types. The three row types probably share no common interface, so filtering first also avoids having to pass a flag selector into the helper.

I also considered keeping the loops and pulling out only the flag comparison. That would remove the literal repetition but leave three near-identical loop bodies. Another option is `GroupBy(...).ToDictionary(g => g.Key, g => g.First())`, in the style already used for `setsById`. That expresses first-wins less directly and allocates groups only to throw them away. The small helper reads as exactly what the indexes mean.

The join has a smaller awkwardness. Inside `foreach (var s in matched)` it looks up `setDetailByKey` with `(setId, b.項目分類, b.項目タイプ)`, and nothing in that key comes from `s`. The existing comment already says so: a base joins every set row of its id or none. I move the lookup above the inner loop and `continue` to the next base when it misses. The order of checks stays the same: empty set id, then no matching set rows, then no matching detail. Because `setsById` is built by GroupBy, every list in it has at least one row. So a base that previously produced zero items because of a missing detail still produces zero, and one that produced n items still produces n. The comment moves with the lookup and is reworded to say that the lookup now happens once per base.

Here is a worked example. Take a base with set id "A", kind "K", type "T" and flag null; two set rows for "A" with 連番 1 and 2; and one detail ("A", "K", "T"). Today the detail is looked up twice and two JoinedItems come out, with セット連番 1 and 2. After the change it is looked up once and the same two items come out in the same sorted order. Now add an earlier base row with the same "K"/"T" and flag "1". Today the first loop skips it and keeps the later live row in `BasisByClassType`. After the change the row never enters `liveBases`, so the helper sees only the live row and keeps it. The result is the same.

Several things must not move. `Bases`, `Sets` and `SetDetails` are still given the raw inputs, deleted rows included, because the constructor call still passes `bases`, `sets` and `setDetails` rather than the live lists. The tuple keys stay untrimmed and ordinal. The dictionaries the helper returns have tuple element names taken from the selector expressions, and those convert by identity to the unnamed `(string, string)` parameters of the constructor. The `setsById` expression keeps its GroupBy and ToDictionary and only reads from `liveSets`. A null set id there would behave exactly as it does now. The sort and the `FixedItems` filter are untouched.

Callers only use `Build`, `LoadAsync` returning the master, `FixedItems`, `JoinedItems` and the `JoinedItem` record. None of them sees the private helpers, so no public surface changes. The new helpers are private and static, next to the `JoinedItem` record. `Func` and `Where` already come from what the file uses: System.Linq is imported, and the implicit System namespace already supplies `Array`.

A test should pin down the behaviour that could drift. A deleted row placed before a live row with the same key must not shadow it in either index. When two live rows share a key, the first must win in `BasisByClassType`, `SetDetailByClassType` and the (set id, kind, type) join key. A base whose detail exists under a different set id must produce no joined item. The two-連番 example must still give two items. `Bases.Count` must still include deleted rows.

@@ -75,59 +75,41 @@
         sets ??= Array.Empty<SalaryItemSetRow>();
         setDetails ??= Array.Empty<SalaryItemSetDetailRow>();
 
-        // 削除フラグ=1 は「論理削除済み」。インデックスから除外する。
-        var basisByClassType = new Dictionary<(string, string), SalaryItemBaseRow>();
-        foreach (var b in bases)
-        {
-            // Only the exact string "1" counts as deleted; null, "0" or any other value keeps the
-            // row.
-            if (b.削除フラグ == "1") continue;
-            // Keys use 項目分類 and 項目タイプ as stored, untrimmed, so lookups must pass the same form.
-            var key = (b.項目分類, b.項目タイプ);
-            // When two rows share a key, the first one in input order is kept.
-            if (!basisByClassType.ContainsKey(key)) basisByClassType[key] = b;
-        }
+        // 削除フラグ=1 は「論理削除済み」。インデックス・結合ビューの対象から先に一度だけ除外する。
+        // Only the exact string "1" counts as deleted; null, "0" or any other value keeps the row.
+        var liveBases = bases.Where(b => !IsDeleted(b.削除フラグ)).ToList();
+        var liveSets = sets.Where(s => !IsDeleted(s.削除フラグ)).ToList();
+        var liveDetails = setDetails.Where(sd => !IsDeleted(sd.削除フラグ)).ToList();
 
-        var setDetailByClassType = new Dictionary<(string, string), SalaryItemSetDetailRow>();
-        foreach (var sd in setDetails)
-        {
-            if (sd.削除フラグ == "1") continue;
-            var key = (sd.項目分類, sd.項目タイプ);
-            // This index ignores 項目セットID, so across sets the first detail row for a kind and type
-            // wins.
-            if (!setDetailByClassType.ContainsKey(key)) setDetailByClassType[key] = sd;
-        }
+        // Keys use 項目分類 and 項目タイプ as stored, untrimmed, so lookups must pass the same form.
+        var basisByClassType = FirstByKey(liveBases, b => (b.項目分類, b.項目タイプ));
+
+        // This index ignores 項目セットID, so across sets the first detail row for a kind and type
+        // wins.
+        var setDetailByClassType = FirstByKey(liveDetails, sd => (sd.項目分類, sd.項目タイプ));
 
         // Several set rows can share one 項目セットID, one per セット連番, so each id maps to a list.
-        var setsById = sets
-            .Where(s => s.削除フラグ != "1")
+        var setsById = liveSets
             .GroupBy(s => s.項目セットID)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<SalaryItemSetRow>)g.ToList());
 
         // (項目セットID, 項目分類, 項目タイプ) → SetDetail
-        var setDetailByKey = new Dictionary<(string, string, string), SalaryItemSetDetailRow>();
-        foreach (var sd in setDetails)
-        {
-            if (sd.削除フラグ == "1") continue;
-            var key = (sd.項目セットID, sd.項目分類, sd.項目タイプ);
-            if (!setDetailByKey.ContainsKey(key)) setDetailByKey[key] = sd;
-        }
+        var setDetailByKey = FirstByKey(liveDetails, sd => (sd.項目セットID, sd.項目分類, sd.項目タイプ));
 
         var joined = new List<JoinedItem>();
-        foreach (var b in bases)
+        foreach (var b in liveBases)
         {
-            if (b.削除フラグ == "1") continue;
             var setId = b.項目セットID ?? "";
             // Bases without a set id are left out of the joined views but remain in
             // BasisByClassType.
             if (setId.Length == 0) continue;
             if (!setsById.TryGetValue(setId, out var matched)) continue;
+            // The detail key does not depend on the set row, so it is looked up once per base: a base
+            // joins either every set row of its id or none. For example, set id A with 連番 1 and 2
+            // and one matching detail yields two joined items.
+            if (!setDetailByKey.TryGetValue((setId, b.項目分類, b.項目タイプ), out var sd)) continue;
             foreach (var s in matched)
             {
-                // The detail key does not depend on s, so a base joins either every set row of its
-                // id or none. For example, set id A with 連番 1 and 2 and one matching detail yields
-                // two joined items.
-                if (!setDetailByKey.TryGetValue((setId, b.項目分類, b.項目タイプ), out var sd)) continue;
                 joined.Add(new JoinedItem(
                     Base: b,
                     セット連番: s.項目セット連番,
@@ -150,6 +132,23 @@
         return new SalaryItemMaster(bases, sets, setDetails, basisByClassType, setDetailByClassType, joined, fixedItems);
     }
 
+    /// <summary>削除フラグ=1（論理削除済み）か。"1" と完全一致する場合のみ true。</summary>
+    private static bool IsDeleted(string? flag) => flag == "1";
+
+    /// <summary>
+    /// キーごとに入力順で最初の行だけを残すインデックスを作る（同一キーの後続行は無視する）。
+    /// </summary>
+    private static Dictionary<TKey, TRow> FirstByKey<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, TRow>();
+        foreach (var row in rows)
+        {
+            index.TryAdd(keyOf(row), row);
+        }
+        return index;
+    }
+
     /// <summary>
     /// Base × Set × SetDetail 結合の射影。
     /// </summary>
